The PickupData grid in the ADT form lets users change cells and delete rows, but nothing ever writes those changes to the database. The "Update Data Source" button stays hidden and does nothing. Worse, reloading, closing the database, running a filter search or closing the form all throw away pending edits without warning.

Users need a visible way to save their grid edits to the PickupData table. Save failures, including rows changed underneath them, should be reported clearly. Before anything discards unsaved changes, the form should ask first, so that work is not lost silently.

The grid is bound through pickupDataBindingSource to the PickupData table of DataSetPickup. AllowUserToAddRows is false, but cell editing and row deletion are still allowed. A user can therefore change values and delete rows, and the bound DataTable tracks them as Modified or Deleted rows. Nothing consumes those row states. btnUpdate exists in grpDBase with the caption "Update Data Source", but its Visible is false and no Click handler is wired. The edits live only in memory.

Those in-memory edits are also easy to lose. Both branches of btnOpen_Click start with DataSetPickup.Clear(), and every branch of btnFilter_Click does too before it refills through the table adapter. Closing the form drops the data set as well. None of these paths checks DataSetPickup.HasChanges(). The user gets no hint that anything was pending.

Here is a concrete case. The user has opened the database, so the caption reads "Datenbank schließen". They change Dev.Descr2 of one row from "X" to "Y" and click the button. Today the else branch clears the data set, the caption returns to "Datenbank öffnen", and "Y" is gone without a word. After the change the user is first asked whether the unsaved changes should be discarded. Answering no leaves the grid, the edited row and the caption untouched. Answering yes runs exactly the old path.

For saving, the file already points at adsDataAdapterADT. It carries a full set of commands: DELETE, INSERT and UPDATE statements whose parameters are bound to the five columns, with Original row versions for the WHERE part. Only adsSelectCommandADT has its Connection set to adsConnectionADT, though. A DbDataAdapter runs each command on that command's own connection, so Update would currently fail on the first modified row. The first part of the work is to give the delete, insert and update commands the same connection in InitializeComponent. The adapter opens and closes a closed connection on its own during Update, just as it does for Fill today, so no explicit Open is needed.

The typed PickupDataTableAdapter is the other candidate, since it fills the table on load and for each filter. I would rather not rely on members of it that this form has never used. The Advantage adapter's commands are fully spelled out right here, and btnOpen_Click already fills with adsDataAdapterADT.Fill(DataSetPickup, "PickupData"). Calling Update(DataSetPickup, "PickupData") with the same table name resolves to the same typed table the grid shows. Both adapters probably read the same PickupData table, so rows loaded by the table adapter carry the same column names and original values the ADS parameters expect. That assumption is worth checking once against the typed data set's column names.

Before saving, I commit whatever the grid is still editing. A cell being typed into is not yet in the row, and a row in edit mode keeps its RowState until EndEdit. So the save handler calls dataGridView.EndEdit() and then pickupDataBindingSource.EndEdit(). It only calls the adapter when HasChanges() is true, so an idle click does nothing. Committing a row can throw if the value breaks a column constraint, which is why this sits inside the try.

Errors follow the file's own pattern: a general catch shows err.ToString() in a MessageBox, as btnOpen_Click does. One failure deserves its own message. The update and delete statements compare all five columns with their Original values. When that WHERE matches nothing, the adapter raises DBConcurrencyException. For the user that means "someone else changed or removed this row, reload". I catch it separately and say so in German, like the other UI text. System.Data is already imported, so DBConcurrencyException needs no new using.

There is a subtle edge case in those WHERE clauses. A column holding NULL, most likely an empty Calibration Date, can never satisfy "= :p4". Updating or deleting such a row therefore also ends in the concurrency message. I leave the stored SQL alone, since it comes from resources and the designer, and name this case in the comment beside the catch. Another limit of the same clauses: two rows that are identical in all five columns would both be hit by one DELETE. That is inherent in the existing statements, and I leave it as it is.

ContinueUpdateOnError stays false. When a row fails, Update stops there. Rows already written have been accepted, and the failing row and those after it keep their pending state, so the user can fix them and press save again. In a finally block I set btnUpdate.Enabled from HasChanges(), so the button reflects what is really left to save after success and after failure alike.

To make the button useful without being misleading, it becomes visible but starts disabled. A ListChanged handler on pickupDataBindingSource sets btnUpdate.Enabled = DataSetPickup.HasChanges(). Committing an edited row raises ItemChanged, deleting raises ItemDeleted, and Clear and Fill raise a reset, so the state follows every path. After frmADT_Load fills the table, all rows are Unchanged, and the button stays off. The handler is wired in the binding source's designer section. btnUpdate and DataSetPickup are both constructed earlier in InitializeComponent, so an early ListChanged during EndInit finds them ready.

The discard question lives in one helper that btnOpen_Click, btnFilter_Click and a new FormClosing handler all call. The helper first commits pending grid edits, so a value typed but not yet committed still counts. If committing throws, it treats that as an unsaved change instead of showing the error, because the user is being asked about discarding it anyway. It returns true when nothing is pending or the user answers yes. In btnOpen_Click the check comes before the try. Declining changes nothing, and the existing rule that the caption only flips after a successful Fill stays true. In btnFilter_Click I put the check inside each branch, directly before Clear. The documented behaviour that an empty selected box does nothing still holds, and the user is never asked about a search that will not run. For closing, FormClosing sets e.Cancel when the user declines.

A second example covers the filter. The user deletes one row, selects Auftrag, types "A1" and clicks "Suchen". Today the data set is cleared and refilled by DevDiscr2FillBy. Because the deletion never reached the database, the row may show up again in the results. After the change the user is asked first, and can save before searching.

Callers are unaffected. Other forms keep their frmADT fields, and a test that constructs the form in a using block and disposes it never raises FormClosing, so no dialog appears there. Tests worth adding should cover a few points. Editing a cell and calling the save path should issue one UPDATE and leave HasChanges() false. An update against a row whose original values no longer match should keep the row pending and leave the button enabled. The discard helper should return true without prompting when the table holds only unchanged rows.

@@ -148,6 +148,7 @@
 			// 
 			this.adsDeleteCommandADT.CommandText = "DELETE FROM [PickupData] WHERE ([Dev.Descr1] = :p1) AND ([Dev.Descr2] = :p2) AND " +
 				"([Dev.Descr3] = :p3) AND ([Calibration Date] = :p4) AND ([Device Name] = :p5)";
+			this.adsDeleteCommandADT.Connection = this.adsConnectionADT;
 			this.adsDeleteCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p1", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Dev.Descr1", System.Data.DataRowVersion.Original, null));
 			this.adsDeleteCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p2", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Dev.Descr2", System.Data.DataRowVersion.Original, null));
 			this.adsDeleteCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p3", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Dev.Descr3", System.Data.DataRowVersion.Original, null));
@@ -157,6 +158,7 @@
 			// adsInsertCommandADT
 			// 
 			this.adsInsertCommandADT.CommandText = resources.GetString("adsInsertCommandADT.CommandText");
+			this.adsInsertCommandADT.Connection = this.adsConnectionADT;
 			this.adsInsertCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p1", System.Data.DbType.String, 50, "Dev.Descr1"));
 			this.adsInsertCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p2", System.Data.DbType.String, 50, "Dev.Descr2"));
 			this.adsInsertCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p3", System.Data.DbType.String, 50, "Dev.Descr3"));
@@ -171,6 +173,7 @@
 			// adsUpdateCommandADT
 			// 
 			this.adsUpdateCommandADT.CommandText = resources.GetString("adsUpdateCommandADT.CommandText");
+			this.adsUpdateCommandADT.Connection = this.adsConnectionADT;
 			this.adsUpdateCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p1", System.Data.DbType.String, 50, "Dev.Descr1"));
 			this.adsUpdateCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p2", System.Data.DbType.String, 50, "Dev.Descr2"));
 			this.adsUpdateCommandADT.Parameters.Add(new Advantage.Data.Provider.AdsParameter("p3", System.Data.DbType.String, 50, "Dev.Descr3"));
@@ -342,7 +345,8 @@
 			this.btnUpdate.TabIndex = 1;
 			this.btnUpdate.Text = "Update Data Source";
 			this.btnUpdate.UseVisualStyleBackColor = true;
-			this.btnUpdate.Visible = false;
+			this.btnUpdate.Enabled = false;
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 			// 
 			// btnOpen
 			// 
@@ -379,6 +383,7 @@
 			this.pickupDataBindingSource.DataMember = "PickupData";
 			this.pickupDataBindingSource.DataSource = this.DataSetPickup;
 			this.pickupDataBindingSource.Position = 0;
+			this.pickupDataBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.pickupDataBindingSource_ListChanged);
 			// 
 			// PickupDataTableAdapter
 			// 
@@ -395,6 +400,7 @@
 			this.Name = "frmADT";
 			this.Text = "Config dBase";
 			this.Load += new System.EventHandler(this.frmADT_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmADT_FormClosing);
 			this.grpFilter.ResumeLayout(false);
 			this.grpFilter.PerformLayout();
 			this.grpDBase.ResumeLayout(false);
@@ -415,6 +421,12 @@
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
+			// Both branches clear the data set, so unsaved edits would be lost without asking.
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+
 			try
 			{
 				// The button caption doubles as the open/closed state, so the literal here must
@@ -453,29 +465,131 @@
 		/// Uses the first box that is both enabled and non-empty. Only one box is enabled at a
 		/// time, so that is the selected box. If it is empty, nothing happens and the grid keeps
 		/// its rows. Example: with Auftrag selected and "A1" typed, only the second branch runs.
+		/// Before a search replaces rows with unsaved changes, the user is asked; declining
+		/// leaves the grid as it is.
 		/// </summary>
 		private void btnFilter_Click(object sender, System.EventArgs e)
 		{
 			if (txtDevDescr1Filter.Enabled == true && txtDevDescr1Filter.Text != "")
 			{
+				if (!ConfirmDiscardChanges())
+				{
+					return;
+				}
 				// Clears the data set first so the filtered rows replace the old ones.
 				DataSetPickup.Clear();
 				this.PickupDataTableAdapter.DevDiscr1FillBy(this.DataSetPickup.PickupData, txtDevDescr1Filter.Text);
 			}
 			else if (txtAuftragFilter.Enabled == true && txtAuftragFilter.Text != "")
 			{
+				if (!ConfirmDiscardChanges())
+				{
+					return;
+				}
 				DataSetPickup.Clear();
 				this.PickupDataTableAdapter.DevDiscr2FillBy(this.DataSetPickup.PickupData, txtAuftragFilter.Text);
 			}
 			else if (txtTypFilter.Enabled == true && txtTypFilter.Text != "")
 			{
+				if (!ConfirmDiscardChanges())
+				{
+					return;
+				}
 				DataSetPickup.Clear();
 				this.PickupDataTableAdapter.DevDiscr3FillBy(this.DataSetPickup.PickupData, txtTypFilter.Text);
 			}
 			else if (txtNummerFilter.Enabled == true && txtNummerFilter.Text != "")
 			{
+				if (!ConfirmDiscardChanges())
+				{
+					return;
+				}
 				DataSetPickup.Clear();
 				this.PickupDataTableAdapter.DevNameFillBy(this.DataSetPickup.PickupData, txtNummerFilter.Text);
+			}
+		}
+
+		/// <summary>
+		/// Commits any cell or row still being edited, then asks before unsaved changes are
+		/// dropped. Returns true when nothing is pending or the user agrees to discard it.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			bool pending;
+			try
+			{
+				dataGridView.EndEdit();
+				pickupDataBindingSource.EndEdit();
+				pending = DataSetPickup.HasChanges();
+			}
+			catch (Exception)
+			{
+				// A row that cannot be committed is still an unsaved change.
+				pending = true;
+			}
+
+			if (!pending)
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(
+				"Es gibt ungespeicherte Änderungen. Sollen sie verworfen werden?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes edited and deleted rows back through the Advantage data adapter. Rows that were
+		/// saved are accepted; if a row fails, it and the rows after it stay pending so the user
+		/// can correct them and save again.
+		/// </summary>
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				dataGridView.EndEdit();
+				pickupDataBindingSource.EndEdit();
+				if (DataSetPickup.HasChanges())
+				{
+					// Same table name as the Fill in btnOpen_Click, so the rows come from the
+					// table the grid shows.
+					adsDataAdapterADT.Update(DataSetPickup, "PickupData");
+				}
+			}
+			catch (DBConcurrencyException)
+			{
+				// The update and delete commands compare all five columns with their original
+				// values; no match means the row changed meanwhile or a compared column is empty.
+				MessageBox.Show("Ein Datensatz wurde inzwischen geändert oder gelöscht und konnte nicht gespeichert werden. Bitte Datenbank neu laden.");
+			}
+			catch (Exception err)
+			{
+				// Fehlermeldung
+				MessageBox.Show(err.ToString());
+			}
+			finally
+			{
+				btnUpdate.Enabled = DataSetPickup.HasChanges();
+			}
+		}
+
+		/// <summary>
+		/// Edits, deletions, fills and clears all raise ListChanged, so the save button follows
+		/// whether anything is left to write.
+		/// </summary>
+		private void pickupDataBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			btnUpdate.Enabled = DataSetPickup.HasChanges();
+		}
+
+		private void frmADT_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
 			}
 		}
 
